The weekly raid leaderboard lists every entry of PveRank50, but nothing marks the player's own row. Someone ranked in the middle or near the bottom has to scroll and read nicknames to find themselves, even though the popup already knows their nickname and rank from PveUserInfo. When the popup opens, the player's row should be visibly marked and the list scrolled so that row sits in view. When the player is not in the list, or the list is empty, the popup should behave exactly as it does today. Ranks, texts, the ticket label and the bonus alarm must not change.

Today Init builds the top-rank grid by instantiating one `_PF_TagPveRank` row per entry of PveRank50 and handing each a `DtoPvpRank` through `TagPvpRank.Init`. After the grid is built, it reads the player's nickname, TotDamage and NowRank from PveUserInfo into `_DtoPvpMyInfo` and the header texts. The two halves never meet. The rows are fire-and-forget: no reference to them is kept, and nothing compares a row's nickname with the player's. That is the whole gap. The data needed to find the player's row is already there, but it arrives after the rows exist and nothing links the two.

The ordering matters for how I solve it. The nickname is parsed only after the loop. I could move the PveUserInfo block above the list so the loop can compare as it goes, but that would change which lines run before a parse failure. Today a malformed PveUserInfo throws only after the list is drawn, and I don't want to alter that. So I keep the order. During the loop I record each created row, its nickname and its computed rank in three parallel lists. At the very end of Init, after the alarm handling, I look up the player with `_DtoPvpMyInfo.Nickname` and `_DtoPvpMyInfo.NowRank`, which by then hold exactly what Init just parsed. Putting the lookup last means every existing statement still runs in its current order, and the highlight is purely additive.

Matching is by nickname. The rows carry no user id, only Nickname, TotDamage and the rank computed here. Nicknames are probably unique on the server, but I don't want a duplicate to pick the wrong row silently. So when a nickname appears more than once, the row whose computed rank equals NowRank wins, and otherwise the first match is used. The rank I store is the same `rank` value that goes into `paramRankInfo.RankNum`, the tie-adjusted number shown on the row. For 900, 900, 800 the stored ranks are 1, 1, 3. The server's NowRank may follow a slightly different tie rule, so the rank check only breaks ties between duplicates and never decides whether a match exists. An empty nickname matches nothing.

For the marking, I tint the row's `Image` if the prefab root has one. It is only a `GetComponent<Image>()` on the instantiated object, and a prefab without an Image simply gets no tint instead of an error. The colour is a public serialized field with an initializer. Existing scene instances therefore pick up the default warm yellow without anyone touching the prefab, and a designer can still override it in the inspector. I considered a DOTween punch-scale as the marker instead, but the loop resets `localScale` to one to fit the grid, and a scale animation would fight that reset and any layout group on the content. Colour is the safer signal. Every row is instantiated fresh in the loop on each Init, so a tinted row from a previous open is never reused. New rows come straight from the prefab's colour, and I don't need to restore any colours.

Scrolling needs the ScrollRect around `_GroupPveTopRankTag`. I add an optional `_ScrollPveTopRank` field. When it is unassigned, as it will be in every existing scene, I fall back to `GetComponentInParent<ScrollRect>()` on the grid object. That is the obvious owner of the content RectTransform whose `sizeDelta` Init already sets. If neither yields a ScrollRect, the scroll is skipped and only the tint remains.

The scroll math reuses the row height the grid already assumes. Init sizes the content as `listCnt * 50`. I lift the 50 into a `TAG_PVE_RANK_HEIGHT` constant so the grid size and the scroll target cannot drift apart, and I update the comment beside it so it still describes the arithmetic. The scroll range is content height minus viewport height. If that is zero or less, every row already fits and nothing moves. Otherwise I centre the row: its centre is `index * 50 + 25`, minus half the viewport, clamped to the range. Because `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, the target is one minus offset over range.

Two worked cases, assuming a 400-tall viewport. With 50 rows the content is 2500 tall and the range is 2100. A player at index 23 has a centre of 1175 and an offset of 975, so the target is 1 − 975/2100, about 0.536. Under the present code the list stays wherever the ScrollRect leaves it and the row is unmarked. The top entry at index 0 has a centre of 25, which clamps to offset 0 and target 1, so the list stays at the top. The last entry at index 49 has a centre of 2475, which clamps to 2100 and target 0, the bottom. With ten rows the content is exactly 500, so the range is 100. A player at index 9 has a centre of 475 and an offset of 275, clamped to 100, which gives target 0. That is the bottom of a list that scrolls only a little.

I don't scroll inside Init itself. OpenPopup activates the GameObject and calls Init in the same frame. Viewport sizes driven by anchors or layout components are probably not final until the canvas updates. So Init only sets a pending flag, and `Update` consumes it on the next frame, calling the scroll routine once. `Update` already runs every frame to rewrite the ticket label. That line stays exactly as it is, and the flag check sits after it.

The scroll itself is a short `DOTween.To` on `verticalNormalizedPosition`. DG.Tweening is already imported, and this core API needs no UI module extensions. The duration is a serialized field defaulting to 0.3 seconds, so it can be set to zero for an instant jump. I keep the tween handle so it can be stopped. Closing the popup mid-tween, reopening it, or destroying the object must not leave a tween writing into a ScrollRect that is inactive or gone. A stop routine kills the tween if it is still active and clears the pending flag. `ClosePopup` and `OnDestroy` call it. The reset at the start of Init calls it too and clears the recorded rows, so each open starts clean even when the grid hits the no-list branch.

The edge cases mostly fall out of the structure. When PveRank50 is empty or flagged as having no list, the loop never runs, the lists stay empty, the lookup returns −1, and nothing is tinted or scrolled. That matches today's behaviour exactly. When the player has damage but sits outside the listed entries, the nickname is not found and the result is the same. When a parse later in Init throws, the highlight call at the end is never reached, just as the alarm logic is not reached today. Using the list's own count for the content height in the scroll is equivalent to `listCnt`, because one entry is recorded per instantiated row.

Nothing observable to other code changes. `_DtoPvpMyInfo` and `_IconPveAlarm` keep their names and meaning, and PopupPveBonus still reads and writes them the same way. SceneMainUI only holds a reference to the popup. The new public fields are optional in the inspector. The rank numbers, the texts and the ticket label are computed by the same lines as before. The only import needed is `System.Collections.Generic` for the lists. `ScrollRect` and `Image` come from `UnityEngine.UI`, which is already imported.

A test should pin down the index lookup and the scroll target rather than the visuals. With nicknames A, B, C and the player B, the index is 1. With A, B, B at ranks 1, 2, 3 and NowRank 3, the index is 2. With NowRank 7, it falls back to 1. With no match, or an empty nickname, it is −1 and no scroll is pending. For the target, the cases above should hold: about 0.536 for index 23 of 50 in a 400-tall viewport, exactly 1 for index 0, and exactly 0 for the last row. When the content is no taller than the viewport, the position should not move. Reopening the popup should leave only the newly built rows recorded. Closing it before the next frame should cancel the pending scroll.

@@ -3,8 +3,10 @@
  * top-rank list from PveRank50 and fills the player's nickname, total damage and rank from
  * PveUserInfo. It also copies these into _DtoPvpMyInfo, which PopupPveBonus reads and updates. The
  * alarm icon marks an unclaimed reward, and the ticket label is refreshed every frame from
- * ManagerGame.
+ * ManagerGame. When the player's nickname appears in the top-rank list, that row is tinted and
+ * the list is scrolled so it sits in view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.UI;
@@ -34,6 +36,22 @@
 	[Header("- POPUP -")]
 	public PopupPveBonus 	_PopupPveBonus;
 
+	[Header("- MY RANK HIGHLIGHT -")]
+	public Color 			_ColorMyRankTag = new Color (1f, 0.85f, 0.4f, 1f);
+	// Optional; the ScrollRect above _GroupPveTopRankTag is used when this is left empty.
+	public ScrollRect 		_ScrollPveTopRank;
+	public float 			_ScrollMyRankDuration = 0.3f;
+
+	// Height of one rank tag in the top rank grid.
+	private const int TAG_PVE_RANK_HEIGHT = 50;
+
+	private List<GameObject> _ListPveRankTag = new List<GameObject> ();
+	private List<string> _ListPveRankNickname = new List<string> ();
+	private List<int> _ListPveRankNum = new List<int> ();
+	private int _MyRankTagIndex = -1;
+	private bool _IsMyRankScrollPending = false;
+	private Tween _TweenMyRankScroll;
+
 
 	// -------------------------------------------------
 	// - INITIALIZE PROCESSING
@@ -46,7 +64,7 @@
 
 	void OnDestroy()
 	{
-
+		StopMyRankScroll ();
 	}
 
 
@@ -55,6 +73,13 @@
 		// Rewritten each frame so the count follows ticket changes made elsewhere while the popup
 		// is open.
 		_TxtTicketCnt.text = "(" + ManagerGame.instance.GetPveDragonTicketCnt().ToString() + ")";
+
+		// The scroll to the player's row waits one frame after Init so the viewport has its final
+		// size once the popup is active.
+		if (_IsMyRankScrollPending) {
+			_IsMyRankScrollPending = false;
+			ScrollToMyRank ();
+		}
 	}
 
 
@@ -67,6 +92,9 @@
 		// TOP RANK PVE
 		// ---------------------
 		JsonData jsonDragonBossPve = JsonMapper.ToObject (_JsonData);
+
+		// Forgets the rows and highlight of an earlier open before the list is rebuilt.
+		ResetMyRankHighlight ();
 
 		bool isNoList = true;
 		try{
@@ -91,9 +119,9 @@
 			}
 
 			int listCnt = jsonDragonBossPve ["PveRank50"].Count;
-			// The content height is 50 units per entry, so 10 entries give a 500-tall grid that
-			// fits every row.
-			int gridSize = listCnt * 50;
+			// The content height is TAG_PVE_RANK_HEIGHT (50) units per entry, so 10 entries give a
+			// 500-tall grid that fits every row. ScrollToMyRank relies on the same row height.
+			int gridSize = listCnt * TAG_PVE_RANK_HEIGHT;
 			RectTransform contentGridSize = _GroupPveTopRankTag.GetComponent<RectTransform> ();
 			contentGridSize.sizeDelta = new Vector2 (0, gridSize);
 
@@ -136,6 +164,11 @@
 				go.transform.localScale = new Vector3 (1f, 1f, 1f);
 				go.transform.localPosition = new Vector3 (0, 0, 0);
 				go.GetComponent<TagPvpRank> ().Init (paramRankInfo);
+
+				// Kept so the player's own row can be found once PveUserInfo is read below.
+				_ListPveRankTag.Add (go);
+				_ListPveRankNickname.Add (paramRankInfo.Nickname);
+				_ListPveRankNum.Add (rank);
 			}
 		}
 
@@ -168,6 +201,9 @@
 		if (_DtoPvpMyInfo.PrevBonusType.Length > 0 && _DtoPvpMyInfo.PrevBonusDT.Length == 0) {
 			_IconPveAlarm.SetActive( true );
 		}
+
+		// Marks the player's own row in the top list and scrolls to it on the next frame.
+		HighlightMyRank (_DtoPvpMyInfo.Nickname, _DtoPvpMyInfo.NowRank);
 	}
 
 
@@ -187,7 +223,106 @@
 
 	public void ClosePopup()
 	{
+		StopMyRankScroll ();
 		this.gameObject.SetActive (false);
+	}
+
+
+	// -------------------------------------------------
+	// - MY RANK HIGHLIGHT PROCESSING
+	// -------------------------------------------------
+	void ResetMyRankHighlight()
+	{
+		StopMyRankScroll ();
+		_ListPveRankTag.Clear ();
+		_ListPveRankNickname.Clear ();
+		_ListPveRankNum.Clear ();
+		_MyRankTagIndex = -1;
+	}
+
+
+	void StopMyRankScroll()
+	{
+		_IsMyRankScrollPending = false;
+		if (_TweenMyRankScroll != null && _TweenMyRankScroll.IsActive ()) {
+			_TweenMyRankScroll.Kill ();
+		}
+		_TweenMyRankScroll = null;
+	}
+
+
+	void HighlightMyRank(string nickname, int nowRank)
+	{
+		_MyRankTagIndex = FindMyRankTagIndex (nickname, nowRank);
+		if (_MyRankTagIndex < 0) {
+			return;
+		}
+
+		// Rows are instantiated fresh on every Init, so only the new row needs a colour.
+		Image tagImage = _ListPveRankTag [_MyRankTagIndex].GetComponent<Image> ();
+		if (tagImage != null) {
+			tagImage.color = _ColorMyRankTag;
+		}
+
+		_IsMyRankScrollPending = true;
+	}
+
+
+	int FindMyRankTagIndex(string nickname, int nowRank)
+	{
+		if (string.IsNullOrEmpty (nickname)) {
+			return -1;
+		}
+
+		// Nicknames are matched first; when the same nickname appears more than once, the row
+		// whose rank equals NowRank wins, otherwise the first match is used.
+		int firstMatch = -1;
+		for (int i = 0; i < _ListPveRankNickname.Count; i++) {
+			if (_ListPveRankNickname [i] != nickname) {
+				continue;
+			}
+			if (_ListPveRankNum [i] == nowRank) {
+				return i;
+			}
+			if (firstMatch < 0) {
+				firstMatch = i;
+			}
+		}
+		return firstMatch;
+	}
+
+
+	void ScrollToMyRank()
+	{
+		if (_MyRankTagIndex < 0 || _MyRankTagIndex >= _ListPveRankTag.Count) {
+			return;
+		}
+
+		ScrollRect scroll = _ScrollPveTopRank;
+		if (scroll == null) {
+			scroll = _GroupPveTopRankTag.GetComponentInParent<ScrollRect> ();
+		}
+		if (scroll == null) {
+			return;
+		}
+
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform> ();
+		float viewHeight = viewport.rect.height;
+		float contentHeight = _ListPveRankTag.Count * TAG_PVE_RANK_HEIGHT;
+		float scrollRange = contentHeight - viewHeight;
+		if (scrollRange <= 0f) {
+			// Every row already fits in the viewport.
+			return;
+		}
+
+		// Centres the row in the viewport, clamped to the ends of the list. For
+		// verticalNormalizedPosition 1 is the top of the list and 0 the bottom.
+		float rowCenter = _MyRankTagIndex * TAG_PVE_RANK_HEIGHT + TAG_PVE_RANK_HEIGHT * 0.5f;
+		float offset = Mathf.Clamp (rowCenter - viewHeight * 0.5f, 0f, scrollRange);
+		float target = 1f - offset / scrollRange;
+
+		StopMyRankScroll ();
+		_TweenMyRankScroll = DOTween.To (() => scroll.verticalNormalizedPosition, x => scroll.verticalNormalizedPosition = x, target, _ScrollMyRankDuration);
 	}
 
 
